The generator microgrid screen shows each meter, LED and the start/stop switch only through the title drawn on the control itself. The translated titles are swapped in at start-up, but the meters and LEDs are compact, fixed-size controls, so a longer translation can be cut off, and the operator has no other way to read which quantity a control shows. Hovering any meter, LED or the switch should show its full translated title. Screens that don't want hover pop-ups need a public property that turns them off. It should default to on.

Today the control builds its nineteen children in InitializeComponent and then, in InitializeControls, overwrites each designer placeholder title with a string from Strings: eight meter titles such as Strings.GenVoltage, ten LED titles such as Strings.DeltaPhi, and Strings.StartStop for the switch. That title is the only place the text appears. The meters and LEDs are laid out at small fixed sizes in a wide row, so a translation that is longer than the English one probably does not fit and gets clipped or shrunk by the child control. The operator then sees a meter value with a truncated label. For a synchronization screen, where the difference between the generator voltage and the grid voltage matters, that is a real gap.

The natural fix in WinForms is a ToolTip that holds the same translated text for each child control. A ToolTip needs a container so it is disposed with the form, and this file already has the designer's components field. Its Dispose override already disposes components when it is not null. Right now components is never assigned, and the comment in Dispose says so. If I create a System.ComponentModel.Container in the constructor and pass it to the ToolTip, the existing Dispose code releases the tool tip with no further change. Only that comment becomes false and needs rewriting.

I create the container and the tool tip in the constructor, between InitializeComponent and InitializeControls, and not inside InitializeComponent. That method is marked as designer-owned with a "do not modify" note, and the designer would rewrite it the next time someone opens the control. Putting the creation before InitializeControls matters because InitializeControls is where the texts get filled in. If the order were reversed, the first SetToolTip call would hit a null field. The constructor comment already explains the ordering for the child controls, so I add a short line saying the tool tip follows the same rule.

For the texts I want one helper, UpdateTitleToolTips, called at the end of InitializeControls. It calls toolTipTitles.SetToolTip once for each of the nineteen controls, with the same Strings member that InitializeControls just assigned to that control's Title. I take the text straight from Strings and not by reading Title back from the child. That avoids depending on how each child control's Title getter behaves, and it keeps the helper grouped the same way as InitializeControls, under the "Meters", "Leds" and "Synchronization start/stop" comments. That way a reviewer can check the pairs side by side. A swapped pair would show one quantity's name over another's meter, the same risk the Connect comments warn about for bindings. Calling the helper from InitializeControls also means that if InitializeControls ever runs again, for example after a language change, the tips are refreshed with the titles.

I also considered setting the group box's tool tip, or sharing one tool tip per parent form. The group box caption is the computer title and has a whole row of width, so it is probably not clipped. A form-level tool tip would force every screen to know about these private fields. Keeping it inside this control keeps the change local.

For the option, I expose a public bool ShowTitleToolTips that reads and writes toolTipTitles.Active. ToolTip.Active defaults to true, so the default is "on" without extra state. Because this is a public property on a UserControl, the forms designer would otherwise serialize it into every parent. I mark it with System.ComponentModel.DefaultValue(true) so only a deliberate false is written. I use the fully qualified name, since the file only imports System.Windows.Forms and the other usings shown, and adding a using for System.ComponentModel just for one attribute is more churn than it is worth.

Here is an example. Hovering meterGenVoltage currently shows nothing, and the operator sees only whatever part of Strings.GenVoltage fits in the meter. With the tool tip, the same hover shows the full Strings.GenVoltage text after the normal tool tip delay. If a hosting screen sets ShowTitleToolTips to false, Active becomes false, hovering shows nothing again, and reading the property returns false. Setting it back to true restores the tips without calling InitializeControls again, because SetToolTip already stored the texts.

There are some edge cases. The ToolTip shows its text when the mouse is over the registered control itself. If ScadaMeter or ScadaLed is probably a composite whose inner parts fill the whole surface, hovering the inner part may not raise the tip. That still has to be checked on the running screen, and if so the child controls would need to forward it. Nothing about Connect, the OPC bindings, Title or UpdateComputerColor changes. The constructor still works without a connection, because the tool tip touches only Strings and the child controls.

The header comment at the top of the class describes what InitializeControls does. It needs one more sentence saying that each translated title is repeated as a tool tip and that ShowTitleToolTips turns them off. The Dispose comment changes from "never assigned" to saying that the constructor now assigns components and that disposing it releases the tool tip. The field for the tool tip sits next to components with a short summary.

A test should construct the control and check that ShowTitleToolTips is true and that toolTipTitles.GetToolTip for a few children, such as meterGridVoltage, ledDeltaE and switchStartStop, returns Strings.GridVoltage, Strings.DeltaE and Strings.StartStop. It should set the property to false and check that it reads back false. It should also dispose the control and confirm that no exception is thrown, since components is now non-null on that path.

@@ -2,7 +2,9 @@
  * A Windows Forms control for one generator function screen, with eight meters, ten LEDs and a
  * start/stop switch in a group box. The constructor builds the controls first, then
  * InitializeControls sets the function type, calls the base class and replaces the placeholder
- * titles with translated strings. Connect reads the generator object from
+ * titles with translated strings, repeating each one as a tool tip on its control because the
+ * small meters and LEDs can cut long titles short; ShowTitleToolTips turns these tips off.
+ * Connect reads the generator object from
  * computer.Connection.OpcApp, keeps it in opcGenerator and binds each control to its matching
  * item. So computer must be set before Connect is called. Title and UpdateComputerColor keep the
  * group box caption and text color in step with the base item.
@@ -28,6 +30,9 @@
             // Must come first, because InitializeControls writes Title on the control fields
             // created here, and they would still be null without it.
             InitializeComponent();
+            // The tool tip must also exist before InitializeControls, which fills in its texts.
+            components = new System.ComponentModel.Container();
+            toolTipTitles = new ToolTip(components);
             InitializeControls();
         }
 
@@ -103,6 +108,48 @@
             ledSync.Title = Strings.Sync;
             // Synchronization start/stop
             switchStartStop.Title = Strings.StartStop;
+
+            UpdateTitleToolTips();
+        }
+
+        /// <summary>
+        /// Show each translated title as the tool tip of its control, since a long title can be
+        /// cut off by the small meter and led sizes
+        /// </summary>
+        private void UpdateTitleToolTips()
+        {
+            // Meters
+            toolTipTitles.SetToolTip(meterGenVoltage, Strings.GenVoltage);
+            toolTipTitles.SetToolTip(meterGenFrequency, Strings.GenFrequency);
+            toolTipTitles.SetToolTip(meterGenSpeed, Strings.GenSpeed);
+            toolTipTitles.SetToolTip(meterPGen, Strings.PGen);
+            toolTipTitles.SetToolTip(meterQGen, Strings.QGen);
+            toolTipTitles.SetToolTip(meterGridVoltage, Strings.GridVoltage);
+            toolTipTitles.SetToolTip(meterFieldCurrent, Strings.FieldCurrent);
+            toolTipTitles.SetToolTip(meterFiringAngle, Strings.FiringAngle);
+            // Leds
+            toolTipTitles.SetToolTip(ledEGenLive, Strings.EGenLive);
+            toolTipTitles.SetToolTip(ledEBusLive, Strings.EBusLive);
+            toolTipTitles.SetToolTip(ledDeltaE, Strings.DeltaE);
+            toolTipTitles.SetToolTip(ledDeltaf, Strings.DeltaF);
+            toolTipTitles.SetToolTip(ledDeltaPhi, Strings.DeltaPhi);
+            toolTipTitles.SetToolTip(ledtCb, Strings.tCB);
+            toolTipTitles.SetToolTip(ledEGenDead, Strings.EGenDead);
+            toolTipTitles.SetToolTip(ledEBusDead, Strings.EBusDead);
+            toolTipTitles.SetToolTip(ledtDead, Strings.tDead);
+            toolTipTitles.SetToolTip(ledSync, Strings.Sync);
+            // Synchronization start/stop
+            toolTipTitles.SetToolTip(switchStartStop, Strings.StartStop);
+        }
+
+        /// <summary>
+        /// Gets or sets whether hovering a meter, led or the switch shows its full title
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowTitleToolTips
+        {
+            get { return toolTipTitles.Active; }
+            set { toolTipTitles.Active = value; }
         }
 
         /// <summary>
@@ -134,14 +181,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shows the translated title of each meter, led and the switch on hover.
+        /// </summary>
+        private ToolTip toolTipTitles;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so here it stays null and only the
-            // base dispose does work.
+            // The constructor assigns components to hold the title tool tip, so disposing it
+            // also releases the tool tip before the base dispose runs.
             if (disposing && (components != null))
             {
                 components.Dispose();
